The help test opens the help page once, closes it, and stops as soon as the web view is gone. Closing removes the web view itself, so a player who asks for help a second time depends on a new one being set up, and nothing checks that. A blank, badly placed or doubled page on the second visit would go unnoticed. Please cover asking for help again from the same settings after closing it: the page address and the screen fit should be held to the same standard as the first time, and closing should clean up again.

The help test clicks help, waits half a second, reads the UniWebView component from WebViewManager and checks its url and four insets. Then it completes the dialog, runs one more second and asserts that the component is gone. That last assertion is where the test ends, and it is also where the interesting state begins: the program has just thrown away the object that carried the address and the insets.

Because closing removes the component and does not merely hide it, the second opening cannot be a repeat of the first for free. Something has to put a new component in place, give it the address and fit it to the screen again. A manager that keeps a reference to the removed component, or that runs its setup only once, would satisfy every present assertion and still fail the player on the second click. I have no sign that the program does this; the gap is that the test could not tell.

The smallest useful extension is to go on in the same test after the first close, using the same config object. A separate test would need its own client, its own trip to the main menu and its own first opening and closing just to reach this state, repeating what is already there. Continuing also keeps the order honest: if the first close fails to remove the web view, the test stops there, and the second opening is not blamed for it.

The page and inset checks must be equally strict both times, so I don't want a second copy of the arithmetic that could drift from the first. I move the click, the half-second run and the checks into a private static OpenHelp, which takes the client and the settings and returns the web view. The expected values keep their formulas, including the integer division and the cast for the sides. I add a null check before the url is read, so a web view that never appears is reported as a failed assertion and not as a null reference inside the url comparison.

With the 1920 by 1080 default, the expected insets are 300 at the top, 95 at the bottom and 416 on each side. Suppose a second opening brought up the right page but left all four insets at zero. Today that passes, since nothing looks after the first close. With the new lines, the second OpenHelp compares 300, 95, 416 and 416 with four zeros and fails. Suppose instead no component were added the second time: today that passes as well, while the new null check fails.

Two further checks belong to the second opening only. The returned web view must not be the same object as the first, because the first was removed and a stale reference to it would be wrong even if its address still read correctly. There must also be exactly one UniWebView among the live objects, since reading a single component from the manager would not show a second one beside it. I look for it with FindObjectsOfType, so a stray web view on another object counts too.

After that the dialog is completed a second time, with the same one-second run before the component is expected to be missing. This matters because the removal could just as well be tied to the first instance, which would leave the second page on screen after the player closes it. The test therefore ends in the same clean state it reaches today, only one round later.

One assumption still has to be checked when this runs: completing the dialog probably closes only the help dialog and leaves the settings usable, so that calling OnClickHelp on the same config is what a player would really do. If the settings went away too, they would have to be opened again before the second click. The opening comment of the file also gains a sentence on why help is opened twice, since the repetition could otherwise look accidental.

@@ -4,7 +4,8 @@
  * result: a belt dialog's message, text written to the console, a private flag, or the API names
  * the server recorded. The ad test swaps Console.Out for a StringWriter and puts the old writer
  * back in finally, so an assertion that fails there still leaves later tests writing to the
- * console.
+ * console. The help page is opened twice in one run, because closing it removes the web view and
+ * the next opening has to set up a new one.
  */
 using System;
 using System.IO;
@@ -18,6 +19,23 @@
 	/// <summary>Social link, ads and push, achievements and the web view with the plug-in stand-ins.</summary>
 	public class PlatformTests
 	{
+		/// <summary>Clicks help, checks the page and the insets of the web view that opens, and returns that web view.</summary>
+		private static UniWebView OpenHelp(Client client, ConfigSubScene config)
+		{
+			config.OnClickHelp();
+			client.Run(0.5f);
+			UniWebView web = WebViewManager.Instance.GetComponent<UniWebView>();
+			Assert.NotNull(web);
+			Assert.Equal(client.Server.BaseUrl + "files/help.html", web.url);
+			// With a 1920 by 1080 default, the expected insets are 300 top, 95 bottom and 960
+			// - 544 = 416 on each side.
+			int height = QualityManager.Instance.defaultHeightResolution, width = QualityManager.Instance.defaultWidthResolution;
+			// Insets made for a 1080 px tall screen (300 top, 95 bottom, 1088 wide in the middle), scaled to this one.
+			Assert.Equal(new[] { height * 300 / 1080, height * 95 / 1080, (int)(width / 2 - height * 544 / 1080.0), (int)(width / 2 - height * 544 / 1080.0) },
+				new[] { web.insets.top, web.insets.bottom, web.insets.left, web.insets.right });
+			return web;
+		}
+
 		[Fact]
 		public void LinkingFacebookFromTheSettingsIsRefusedAndLinksNothing()
 		{
@@ -97,19 +115,21 @@
 			using (var client = new Client()) {
 				client.StartToMainMenu();
 				ConfigSubScene config = ReplayTests.Open<ConfigSubScene>(client, () => Object.FindObjectOfType<MainMenuSubScene>().onClickConfig());
-				config.OnClickHelp();
-				client.Run(0.5f);
-				UniWebView web = WebViewManager.Instance.GetComponent<UniWebView>();
-				Assert.Equal(client.Server.BaseUrl + "files/help.html", web.url);
-				// With a 1920 by 1080 default, the expected insets are 300 top, 95 bottom and 960
-				// - 544 = 416 on each side.
-				int height = QualityManager.Instance.defaultHeightResolution, width = QualityManager.Instance.defaultWidthResolution;
-				// Insets made for a 1080 px tall screen (300 top, 95 bottom, 1088 wide in the middle), scaled to this one.
-				Assert.Equal(new[] { height * 300 / 1080, height * 95 / 1080, (int)(width / 2 - height * 544 / 1080.0), (int)(width / 2 - height * 544 / 1080.0) },
-					new[] { web.insets.top, web.insets.bottom, web.insets.left, web.insets.right });
+				UniWebView first = OpenHelp(client, config);
 
 				// Completing the dialog must remove the UniWebView component; the one-second run
 				// lets that removal take effect before the check.
+				DialogManager.Instance.Complete();
+				client.Run(1);
+				Assert.Null(WebViewManager.Instance.GetComponent<UniWebView>());
+
+				// Help is asked for again from the same settings. That must give one fresh web
+				// view with its page and insets set anew, not the removed one.
+				UniWebView second = OpenHelp(client, config);
+				Assert.NotSame(first, second);
+				Assert.Single(Object.FindObjectsOfType<UniWebView>());
+
+				// Closing must clean up after the second web view as it did after the first.
 				DialogManager.Instance.Complete();
 				client.Run(1);
 				Assert.Null(WebViewManager.Instance.GetComponent<UniWebView>());
